Every native Tencent operation in TencentPlatform (logins, logout, friend and self queries, payment, notices, account switching, the installed check) decides for itself whether it runs on iOS, Android or something else. The same test is repeated thirteen times, some iOS branches are empty, and nothing shows at a glance what each runtime supports. Supporting another runtime or filling an iOS gap means touching every method. We want the runtime decided in one place, with each runtime's supported operations readable together. Public methods, results, log texts and the do-nothing cases must stay exactly as they are.

The job of this component is to hand Tencent requests to the native side that fits the running device. Today that routing is not a thing of its own. Thirteen methods each compare Application.platform with IPhonePlayer, then with Android, and call TencentPlatform_iOS or TencentPlatform_Android.Singleton() accordingly. The decision is always the same and its answer cannot change while the game runs, yet it is written out again each time.

The repetition hides the interesting information, which is where the runtimes differ. Pay, ShowScrollNotice and HideScrollNotice have an iOS branch with nothing in it, and ShowAlertNotice has one that only returns. A reader cannot tell what iOS lacks without visiting all of these methods. The fallback for other runtimes is just as scattered: usually it is the absence of an else, in GetLastPlatform it is an explicit ePlatform_None, in Logout it is the initial false, and in WGIsPlatformInstalled it is the trailing return true.

I want one object that stands for the native side, picked once, with every method simply asking it. A small base class, NativeBridge, describes a runtime that has no native side: its void operations are empty, GetLastPlatform gives ePlatform_None, Logout gives false and WGIsPlatformInstalled gives true. Those are the present fallbacks gathered together. NativeBridge_iOS and NativeBridge_Android override only what they really support, so a missing override is the statement that an operation is unsupported there.

I considered an interface instead of a base class with defaults. It would force the iOS class to spell out four empty methods and would need a third full implementation for the editor, which brings back the noise I am removing. I also considered a single helper taking two delegates, one per runtime. That shortens each method but leaves the knowledge of what iOS supports spread over all the call sites, so it solves the smaller half of the problem.

The classes can be private and nested. Nothing outside needs to know about them, and the public methods keep their names, parameters and return types. The login screens use WGIsPlatformInstalled and GetLastPlatform through Singleton(), and a debug screen uses SwitchUser the same way; all of them keep compiling and get the same answers.

The moment of selection matters. A field initialiser would read Application.platform while the component is being constructed, which is not a safe time to call engine properties in Unity. Awake is the right place. I put the selection after base.Awake and before m_Instance is assigned, so anyone who obtains the component through Singleton() already finds a chosen bridge. The game scene creates the component with AddComponent, which runs Awake straight away on an active object.

The two native sides have different shapes, and the adapters should absorb that. On iOS the calls are static and GetLastPlatform returns a value that has to be cast to EPlatform; the remark that both sides must agree on the numbers moves along with the cast. On Android the calls go through Singleton(). I keep fetching that singleton inside each operation rather than storing it when the bridge is chosen, because it may not exist yet during Awake, and today it is only looked up when needed.

Take Pay(600) on an iPhone. At present the first comparison matches, the branch is empty and nothing happens. With the bridge, the call reaches the empty Pay that NativeBridge_iOS inherits, and again nothing happens. On Android both forms end in TencentPlatform_Android.Singleton().Pay (600). In the editor neither comparison matches today, and afterwards the plain NativeBridge does nothing.

The methods with results deserve the same check. WGIsPlatformInstalled(EPlatform.ePlatform_QQ) in the Windows editor falls past both branches today and returns true; afterwards the base class returns true. Logout in the editor leaves vFlag at false today, so the platform, the login flag and the user data are not reset; afterwards vFlag is initialised from the base class with false, and the same reset is skipped. That is also why the comment there needs its wording adjusted: the variable no longer starts as false and stays so, it simply receives false.

ShowAlertNotice does some work before routing: a scene id of 2 becomes the string "2". That conversion stays in the public method, since it belongs to the request and not to the runtime. Only the last step changes, and on iOS the early return is equivalent to an empty operation because nothing follows it in the method.

QQLogin and WeiXinLogin clear the stored login info on every runtime before they route, and that has to stay ahead of the bridge call and outside it. The log lines, on the other hand, differ between iOS and Android and do not appear elsewhere, so they move into the two adapters with their texts untouched and still precede the native call. Putting them in the public methods would either need another runtime test or start logging in the editor.

GetLastPlatform asks the native side only when m_Platform is ePlatform_None. That condition is about this component's state, so I leave it where it is and replace only the inner choice. The local variable keeps its initial value, and both surrounding log messages stay as they are.

I limit this to operations that call into a native bridge. Any other use of the runtime in this component is a different question and should not be forced into the same class. Payment gets no new condition either: the routing moves, and whatever decides whether a request should be paid remains outside the bridge.

A test should pin the table of runtime against operation. In the editor, the installed check answers true, Logout answers false and leaves m_IsLogin alone, and the remaining calls finish without error. On a device, each supported operation should reach its native method exactly once, and the four operations iOS lacks should stay silent there. The adapters are the one place where a slip such as QueryMe calling QueryFriends could creep in, so both device classes are worth checking method by method. After this, supporting a further runtime takes one more subclass and one more line of choice, and adding an iOS notice takes a single override.

@@ -13,6 +13,11 @@
 
 public class TencentPlatform : TencentPlatformShareBigPic {
 
+	/// <summary>
+	/// Native side of the current runtime, chosen once in Awake.
+	/// </summary>
+	private NativeBridge m_NativeBridge;
+
 	private static TencentPlatform m_Instance;
 	public static TencentPlatform Singleton () {
 		return m_Instance; 
@@ -25,6 +30,7 @@
 	protected override void Awake ()
 	{
 		base.Awake ();
+		m_NativeBridge = CreateNativeBridge ();
 		m_Instance = this;
 	}
 	
@@ -70,17 +76,7 @@
 		// none is set is the native side asked. Other runtimes get ePlatform_None.
 		if (m_Platform == EPlatform.ePlatform_None) {
 			LogManager.Log ("None");
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				// The iOS bridge returns an int, cast directly to EPlatform, so both sides must
-				// use the same numeric values.
-				vRetPlatform = (EPlatform)TencentPlatform_iOS.GetLastPlatform();
-			}
-			else if (Application.platform == RuntimePlatform.Android) {
-				vRetPlatform = TencentPlatform_Android.Singleton().GetLastPlatform();
-			}
-			else {
-				vRetPlatform = EPlatform.ePlatform_None;
-			}
+			vRetPlatform = m_NativeBridge.GetLastPlatform ();
 		} else {
 			LogManager.Log ("Not None");
 			vRetPlatform = m_Platform;
@@ -92,56 +88,30 @@
 	public void QQLogin () {
 		// Stored login info is cleared on every runtime, even where no native QQ login is started.
 		TencentUserDataMgr.Singleton().ClearLoginInfo();
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			LogManager.Log ("苹果平台QQ登录");
-			TencentPlatform_iOS.QQLogin ();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			LogManager.Log ("安卓平台QQ登录");
-			TencentPlatform_Android.Singleton().QQLogin ();
-		}
+		m_NativeBridge.QQLogin ();
 	}
 
 	public void WeiXinLogin () {
 		// Same order as QQLogin: the login info is cleared first, then only iOS or Android start
 		// the WeChat login.
 		TencentUserDataMgr.Singleton().ClearLoginInfo();
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			LogManager.Log ("苹果平台微信登录");
-			TencentPlatform_iOS.WeiXinLogin ();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			LogManager.Log ("安卓平台微信登录");
-			TencentPlatform_Android.Singleton().WeiXinLogin ();
-		}
+		m_NativeBridge.WeiXinLogin ();
 	}
 
 	/// <summary>
 	/// 本地登陆
 	/// </summary>
 	public void LoginWithLocalInfo () {
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			TencentPlatform_iOS.LoginWithLocalInfo ();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().LoginWithLocalInfo ();
-		}
+		m_NativeBridge.LoginWithLocalInfo ();
 	}
 	
 	/// <summary>
 	/// 注销
 	/// </summary>
 	public bool Logout () {
-		// vFlag stays false on runtimes other than iOS and Android, so nothing is cleared there
+		// vFlag is false on runtimes other than iOS and Android, so nothing is cleared there
 		// and false is returned.
-		bool vFlag = false;
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			vFlag = TencentPlatform_iOS.Logout ();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			vFlag = TencentPlatform_Android.Singleton().Logout ();
-		}
+		bool vFlag = m_NativeBridge.Logout ();
 
 		// The platform, the login flag and the user data are reset only after the native logout
 		// reports success.
@@ -158,24 +128,14 @@
 	/// 查询好友列表
 	/// </summary>
 	public void QueryFriends () {
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			TencentPlatform_iOS.QueryFriends ();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().QueryFriends ();
-		}
+		m_NativeBridge.QueryFriends ();
 	}
 
 	/// <summary>
 	/// 查询自己
 	/// </summary>
 	public void QueryMe () {
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			TencentPlatform_iOS.QueryMe ();
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().QueryMe ();
-		}
+		m_NativeBridge.QueryMe ();
 	}
 
 
@@ -183,11 +143,7 @@
 	/// Only Android reaches the native payment; on iOS and elsewhere this call does nothing.
 	/// </summary>
 	public void Pay (int vNum) {
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().Pay (vNum);
-		}
+		m_NativeBridge.Pay (vNum);
 	}
 
 	/// <summary>
@@ -201,14 +157,8 @@
 		string vSceneIdStr = vSceneIdInt.ToString ();
 
 
-		// iOS returns without showing anything; other non-Android runtimes also do nothing.
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			
-			return;
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().ShowAlertNotice(vSceneIdStr);
-		}
+		// Only Android shows the notice; iOS and the other runtimes do nothing.
+		m_NativeBridge.ShowAlertNotice (vSceneIdStr);
 	}
 
 	/// <summary>
@@ -216,19 +166,11 @@
 	/// only Android shows it.
 	/// </summary>
 	public void ShowScrollNotice (string vSceneId) {
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().ShowScrollNotice (vSceneId);
-		}
+		m_NativeBridge.ShowScrollNotice (vSceneId);
 	}
 
 	public void HideScrollNotice () {
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().HideScrollNotice ();
-		}
+		m_NativeBridge.HideScrollNotice ();
 	}
 
 	/// <summary>
@@ -236,12 +178,7 @@
 	/// </summary>
 	/// <param name="vFlag">If set to <c>true</c> v flag.</param>
 	public void SwitchUser (bool vFlag) {
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			TencentPlatform_iOS.SwitchUser (vFlag);
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			TencentPlatform_Android.Singleton().SwitchUser (vFlag);
-		}
+		m_NativeBridge.SwitchUser (vFlag);
 	}
 
 	/// <summary>
@@ -250,13 +187,7 @@
 	/// </summary>
 	public bool WGIsPlatformInstalled (EPlatform vPlatform) {
 
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			return TencentPlatform_iOS.WGIsPlatformInstalled (vPlatform);
-		}
-		else if (Application.platform == RuntimePlatform.Android) {
-			return TencentPlatform_Android.Singleton().WGIsPlatformInstalled (vPlatform);
-		}
-		return true;
+		return m_NativeBridge.WGIsPlatformInstalled (vPlatform);
 	}
 
 	public void UpdateClient() {
@@ -525,4 +456,85 @@
 		Logout ();
 		return null;
 	}
+
+	/// <summary>
+	/// The only place that maps the runtime to its native side.
+	/// </summary>
+	private static NativeBridge CreateNativeBridge () {
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			return new NativeBridge_iOS ();
+		}
+		else if (Application.platform == RuntimePlatform.Android) {
+			return new NativeBridge_Android ();
+		}
+		return new NativeBridge ();
+	}
+
+	/// <summary>
+	/// A runtime without a native side. The subclasses override only what their runtime supports;
+	/// everything else keeps the answers given here.
+	/// </summary>
+	private class NativeBridge {
+		public virtual EPlatform GetLastPlatform () { return EPlatform.ePlatform_None; }
+		public virtual void QQLogin () { }
+		public virtual void WeiXinLogin () { }
+		public virtual void LoginWithLocalInfo () { }
+		public virtual bool Logout () { return false; }
+		public virtual void QueryFriends () { }
+		public virtual void QueryMe () { }
+		public virtual void Pay (int vNum) { }
+		public virtual void ShowAlertNotice (string vSceneId) { }
+		public virtual void ShowScrollNotice (string vText) { }
+		public virtual void HideScrollNotice () { }
+		public virtual void SwitchUser (bool vFlag) { }
+		public virtual bool WGIsPlatformInstalled (EPlatform vPlatform) { return true; }
+	}
+
+	/// <summary>
+	/// iOS has no payment and no notices here, so those calls do nothing.
+	/// </summary>
+	private class NativeBridge_iOS : NativeBridge {
+		// The iOS bridge returns an int, cast directly to EPlatform, so both sides must use the
+		// same numeric values.
+		public override EPlatform GetLastPlatform () { return (EPlatform)TencentPlatform_iOS.GetLastPlatform(); }
+		public override void QQLogin () {
+			LogManager.Log ("苹果平台QQ登录");
+			TencentPlatform_iOS.QQLogin ();
+		}
+		public override void WeiXinLogin () {
+			LogManager.Log ("苹果平台微信登录");
+			TencentPlatform_iOS.WeiXinLogin ();
+		}
+		public override void LoginWithLocalInfo () { TencentPlatform_iOS.LoginWithLocalInfo (); }
+		public override bool Logout () { return TencentPlatform_iOS.Logout (); }
+		public override void QueryFriends () { TencentPlatform_iOS.QueryFriends (); }
+		public override void QueryMe () { TencentPlatform_iOS.QueryMe (); }
+		public override void SwitchUser (bool vFlag) { TencentPlatform_iOS.SwitchUser (vFlag); }
+		public override bool WGIsPlatformInstalled (EPlatform vPlatform) { return TencentPlatform_iOS.WGIsPlatformInstalled (vPlatform); }
+	}
+
+	/// <summary>
+	/// Android supports every operation; its singleton is looked up on each call, not stored.
+	/// </summary>
+	private class NativeBridge_Android : NativeBridge {
+		public override EPlatform GetLastPlatform () { return TencentPlatform_Android.Singleton().GetLastPlatform(); }
+		public override void QQLogin () {
+			LogManager.Log ("安卓平台QQ登录");
+			TencentPlatform_Android.Singleton().QQLogin ();
+		}
+		public override void WeiXinLogin () {
+			LogManager.Log ("安卓平台微信登录");
+			TencentPlatform_Android.Singleton().WeiXinLogin ();
+		}
+		public override void LoginWithLocalInfo () { TencentPlatform_Android.Singleton().LoginWithLocalInfo (); }
+		public override bool Logout () { return TencentPlatform_Android.Singleton().Logout (); }
+		public override void QueryFriends () { TencentPlatform_Android.Singleton().QueryFriends (); }
+		public override void QueryMe () { TencentPlatform_Android.Singleton().QueryMe (); }
+		public override void Pay (int vNum) { TencentPlatform_Android.Singleton().Pay (vNum); }
+		public override void ShowAlertNotice (string vSceneId) { TencentPlatform_Android.Singleton().ShowAlertNotice(vSceneId); }
+		public override void ShowScrollNotice (string vText) { TencentPlatform_Android.Singleton().ShowScrollNotice (vText); }
+		public override void HideScrollNotice () { TencentPlatform_Android.Singleton().HideScrollNotice (); }
+		public override void SwitchUser (bool vFlag) { TencentPlatform_Android.Singleton().SwitchUser (vFlag); }
+		public override bool WGIsPlatformInstalled (EPlatform vPlatform) { return TencentPlatform_Android.Singleton().WGIsPlatformInstalled (vPlatform); }
+	}
 }
